Every time a report is exported, the save dialog opens without a starting folder, so the user has to browse back to the folder where the reports are kept, for plain exports and for export-then-quit alike. The dialog should open in the folder of the last saved report, across application restarts, and fall back to the default when that folder no longer exists.

Both export entry points open the dialog the same way: `StandaloneFileBrowser.SaveFilePanel` gets the title, an empty directory argument, a timestamped file name and the PDF filter. Because the directory is always `""`, the dialog starts wherever the platform decides, not in the folder the user picked last time. In a clinical workflow reports for one session or patient group usually go to the same folder, so each export costs a round of browsing. The export-and-quit variant makes it worse: the application closes right after saving, so even if the folder were kept in a field it would be lost at the next launch.

So the last folder has to survive a restart, and `PlayerPrefs` is the obvious place. It is already part of UnityEngine, which the file imports, and needs no new dependency or file of its own. Keeping the folder only in an instance field would help plain exports but not the quit flow. The two methods build the dialog call from identical, duplicated text, and both would need the same read-and-remember logic. So I move the dialog into one private helper that returns the chosen path, and both methods call it. Their flag handling, their coroutine start and their behaviour on cancel stay as they are. The key name is a private constant next to the in-progress flag. It is a new entry and changes no existing stored data.

The helper reads the stored folder and passes it as the dialog's directory only when `System.IO.Directory.Exists` confirms it. A folder on a disconnected drive or a deleted folder then gives `""`, which is today's behaviour. `Directory.Exists("")` is false, so a first run also falls back cleanly. The folder is written only when a non-empty path comes back, so cancelling never overwrites the remembered folder with nothing. `Path.GetDirectoryName` returns null only for a root or null path. I still add `?? ""` so `SetString` never gets null. I call `PlayerPrefs.Save()` right away, so the value is written to disk even though `ExportReportAndQuit` ends in `Application.Quit()` a few seconds later. I use `System.IO` fully qualified rather than adding an import, because only two calls need it.

For example, a user saves to `D:\Reports\Session12\Report_2024_03_05 - 10_15_00.pdf`. Today the next dialog opens with directory `""`. With the helper, `D:\Reports\Session12` is stored, and the next dialog opens there, also after an export-and-quit and a relaunch. If that folder is later deleted, the existence check fails and the dialog again opens with `""`.

A test should check four things. A confirmed save stores the directory of the returned path. A cancel leaves the stored value untouched. A stored folder that no longer exists is not passed to the dialog. Both `ExportReport` and `ExportReportAndQuit` still clear the in-progress flag on cancel.

@@ -37,6 +37,12 @@
         /// </summary>
         private bool _isExportationInProgress = false;
 
+        /// <summary>
+        /// PlayerPrefs key holding the folder of the last saved report, so the save dialog opens
+        /// there again, also after ExportReportAndQuit has closed the application.
+        /// </summary>
+        private const string LastExportDirectoryKey = "PosturographicReport_LastExportDirectory";
+
         void Start()
         {
             // Disable all report cameras
@@ -49,21 +55,41 @@
             // The flag is set before the dialog and cleared again when it is cancelled, as no
             // export then starts to clear it.
             _isExportationInProgress = true;
+            var path = AskReportPath();
+			// If a path was returned
+			if (!string.IsNullOrEmpty(path))
+            {
+                StartCoroutine(ExportingThread(path));
+            }
+            else
+                _isExportationInProgress = false;
+        }
+
+        internal bool ExportationInProgress()
+        {
+            return _isExportationInProgress;
+        }
+
+        /// <summary>
+        /// Shows the save dialog, opened in the folder of the last saved report when that folder
+        /// still exists, and remembers the folder of the chosen path. A cancelled dialog returns
+        /// an empty path and leaves the remembered folder unchanged.
+        /// </summary>
+        private string AskReportPath()
+        {
+            string directory = PlayerPrefs.GetString(LastExportDirectoryKey, "");
+            if (!System.IO.Directory.Exists(directory))
+                directory = "";
             // The suggested file name carries a timestamp, so repeated exports do not propose the
             // same name.
-            var path = StandaloneFileBrowser.SaveFilePanel("Save report as...", "", "Report_" + DateTime.Now.ToString("yyyy_MM_dd - HH_mm_ss") + ".pdf", new[] { new ExtensionFilter("PDF", "pdf") });
-			// If a path was returned
-			if (!string.IsNullOrEmpty(path))
-            {
-                StartCoroutine(ExportingThread(path));
-            }
-            else
-                _isExportationInProgress = false;
-        }
-
-        internal bool ExportationInProgress()
-        {
-            return _isExportationInProgress;
+            var path = StandaloneFileBrowser.SaveFilePanel("Save report as...", directory, "Report_" + DateTime.Now.ToString("yyyy_MM_dd - HH_mm_ss") + ".pdf", new[] { new ExtensionFilter("PDF", "pdf") });
+            if (!string.IsNullOrEmpty(path))
+            {
+                // Saved at once, as ExportReportAndQuit closes the application shortly after.
+                PlayerPrefs.SetString(LastExportDirectoryKey, System.IO.Path.GetDirectoryName(path) ?? "");
+                PlayerPrefs.Save();
+            }
+            return path;
         }
 
         /// <summary>
@@ -73,7 +99,7 @@
         internal void ExportReportAndQuit()
         {
             _isExportationInProgress = true;
-            var path = StandaloneFileBrowser.SaveFilePanel("Save report as...", "", "Report_" + DateTime.Now.ToString("yyyy_MM_dd - HH_mm_ss") + ".pdf", new[] { new ExtensionFilter("PDF", "pdf") });
+            var path = AskReportPath();
             // If a path was returned
             if (!string.IsNullOrEmpty(path))
             {
